Both control-refresh paths in the 4U4A-H-IP module set the DHCP checkbox with an if / else-if pair whose second test is just the negation of the first. That block is repeated in two places. It should be a single plain statement in each, with behaviour unchanged.

Both update methods map special-register values onto checkboxes. In `updateControlsPageByPage` and in page 3 of `updateControls`, the DHCP case first tests `this.specialRegisters[name].value.ToString() == "2"` and sets `Checked = true`. It then tests `!= "2"` in an `else if` and sets `Checked = false`. The second condition is always true whenever the first is false, so the branch is really an unconditional `else`. It still converts the value to a string again and looks the control up again. The effect is eight lines that say "checked exactly when the value is 2", written out twice.

I want to turn each DHCP branch into one assignment: `Checked = ... value.ToString() == "2"`, still done through the same `controls.Find(name, true)[0] as CheckBox` expression the surrounding code uses. I am leaving the non-DHCP branch alone because it is not redundant. It sets true for "1" and false for "0", and leaves the checkbox untouched for any other value. Collapsing it into a boolean assignment would change behaviour. I also considered moving the whole TextBox/CheckBox mapping into a shared helper, since the two loops are nearly identical. That is a much larger move, though, and the two loops differ in their status check. Here I only remove the redundant branching.

The result stays the same for every input. A DHCP register holding "2" gives a checked box, both now and afterwards. A value of "1", "0" or anything else gives an unchecked box in both cases, because the old `!= "2"` branch always ran when the first test failed. Null values never reach this code, since both loops skip them beforehand. The comment in `updateControlsPageByPage` says a DHCP checkbox is checked only for "2" and cleared otherwise, and that remains accurate. The note in `updateControls` that points to the same mapping also stays true.

A test would refresh controls with a DHCP register set to "2", then to "1", then to some other text such as "0". It should assert that the checkbox ends up checked, then unchecked, then unchecked, through both the page-by-page path and the page 3 path.

@@ -665,14 +665,7 @@
                                 // for "0" and left as they are for any other value.
                                 if (name.Contains("DHCP"))
                                 {
-                                    if (this.specialRegisters[name].value.ToString() == "2")
-                                    {
-                                        (controls.Find(name, true)[0] as CheckBox).Checked = true;
-                                    }
-                                    else if (this.specialRegisters[name].value.ToString() != "2")
-                                    {
-                                        (controls.Find(name, true)[0] as CheckBox).Checked = false;
-                                    }
+                                    (controls.Find(name, true)[0] as CheckBox).Checked = this.specialRegisters[name].value.ToString() == "2";
                                 }
                                 else
                                 {
@@ -778,14 +771,7 @@
                                         // updateControlsPageByPage.
                                         if (name.Contains("DHCP"))
                                         {
-                                            if (this.specialRegisters[name].value.ToString() == "2")
-                                            {
-                                                (controls.Find(name, true)[0] as CheckBox).Checked = true;
-                                            }
-                                            else if (this.specialRegisters[name].value.ToString() != "2")
-                                            {
-                                                (controls.Find(name, true)[0] as CheckBox).Checked = false;
-                                            }
+                                            (controls.Find(name, true)[0] as CheckBox).Checked = this.specialRegisters[name].value.ToString() == "2";
                                         }
                                         else
                                         {
